Code that listens to an event's matchmaking can miss changes to its level, levelStages and payment clauses. levelChanged and its two counterparts fire only when a whole clause is replaced or cleared, and a handler attached to a clause itself goes quiet once that clause is replaced.

Please add levelUpdated, levelStagesUpdated and paymentUpdated, raised for both kinds of change with the current clause and the dotted path inside it (null for a whole clause). Also add clauseUpdated, raised for any of the three with the path starting at the clause name. Existing events must behave as they do now.

Dispatch treats the three clauses in two ways. When the path ends at the clause name, it stores a new clause or null and raises the matching changed event. When names remain, it hands the path to the clause's own Dispatch and raises nothing itself. The comment in the level case says so outright: levelChanged is not raised for nested changes. The other two cases have the same shape.

That leaves a listener with two partial sources. It can subscribe to levelChanged and never learn that something inside the level clause moved, or it can subscribe on the clause object and lose that subscription when the clause is rebuilt. Covering both means subscribing to both and re-attaching after every replacement, for each of the three clauses. Since this class sees every change to them pass through Dispatch, it is the right place to offer one dependable signal.

The obvious shortcut is to raise levelChanged for nested changes as well. I decide against it because existing handlers can reasonably read that event as meaning that they hold a new object, and may re-attach their inner handlers in response. Firing it with the same clause would make such a handler subscribe twice. Separate events leave the present contract alone and let listeners opt in.

Another option is to carry handlers over from the old clause to the new one. This class would then need to know every event each clause exposes, and would have to be kept in step with them. Announcing the change from the owner needs only the path, which is already in hand.

Each new typed event passes the current clause and a string. For a replaced or cleared clause the string is null, so it cannot be confused with a nested name. For a nested change it holds the remaining names joined with dots, outermost first. A stack's ToArray returns items in the order they would be popped, which is exactly that order. The string has to be built before the clause sees the path, because handling a change takes names off the stack.

I also want clauseUpdated, which carries only a path such as level or level.min. A listener that re-evaluates whether a player fits the event does not care which clause moved, and should not need three handlers to find out. The typed notification for each clause calls it last, so the two signals cannot drift apart. It covers these three clauses only: when the inherited fields accept a change, control never reaches this part of Dispatch, and I leave that as it is.

The delicate question is when a nested change really happened. An unknown name inside a clause should not be announced as an update. This class declines a name by pushing it back, and the comment at the top of Dispatch relies on the base doing the same, so names left on the path mean that some part of it was not taken. I therefore raise the new events only when the path is empty after the clause returns. The clauses probably follow the same convention, but that is worth checking in each of them. The test is also strict for deeper paths: if the first inner name is known and the second is declined, one name remains and nothing is announced.

Take a path of level then min with the value 5, supposing the level clause knows a field called min. Today level is popped, one name remains, the clause receives the change, and levelChanged stays silent. With the new behaviour levelChanged is still silent, but levelUpdated fires with the same clause object and the string min, and clauseUpdated fires with level.min. If min were unknown and pushed back, the path would still hold one name and neither new event would fire.

Now take a path of just payment with a null value. Today the clause becomes null and paymentChanged is raised with null. Afterwards that still happens first, then paymentUpdated is raised with a null clause and a null path, and clauseUpdated with payment. A handler on the new events must therefore accept a null clause, as a handler on paymentChanged already must. Because the old event comes first, an exception thrown by one of its handlers also prevents the new ones from firing, which seems acceptable given how direct these calls are.

Some behaviour deliberately stays put. A deeper path sent to a clause that is absent still fails at the call into that clause, before any notification, and Dispatch still reports a nested path as handled whatever the clause did with it. Both may deserve attention some day, but changing them would alter what callers get, and neither is needed here. EventParameters forwards its own deeper paths to this object, so nested changes arriving that way reach the new events without any work on its side. It can also build a fresh EventMatchmaking, and in that case listeners still have to follow matchmakingChanged to attach to the new object.

The comments need care as well. The summary at the top describes what each kind of path does and should mention the new events, including the case where names are left over. The remark about levelChanged staying silent for nested changes remains true, but is misleading on its own once levelUpdated exists, so it should name the counterpart. The events themselves need a short explanation of the null path, since their signatures do not reveal it.

Tests should pin down, for each of the three clauses, a replacement, a clearing with null and an accepted nested change, checking the arguments of both new signals and the silence of the old event in the nested case. One test should replace a clause and then change something inside the new one, with a single handler attached from the start, because that is the situation that fails today. Another should send an unknown inner name and expect no notification. A path of three names is worth having too, to fix the order in which the dotted string is written.

@@ -3,7 +3,9 @@
  * each built only when its field is present in the input and left null otherwise. Dispatch first
  * lets the inherited matchmaking fields try a change and handles these three clauses only when the
  * base declines. A path ending at a clause replaces it and raises that clause's changed event,
- * while a longer path is passed to the existing clause's own Dispatch.
+ * while a longer path is passed to the existing clause's own Dispatch. Either way the clause's
+ * updated event and then clauseUpdated are raised as well, except when names are left over on a
+ * longer path, which means that part of it was declined.
  */
 namespace lanvetor.rambo.defData {
 	public class EventMatchmaking : lanvetor.rambo.defData.ScoreBasedMatchmaking, lanvetor.rambo.gameData.IDispatcher{
@@ -24,6 +26,16 @@
 		public event System.Action<PaymentClause> paymentChanged;
 		public event System.Action<LevelStagesClause> levelStagesChanged;
 		public event System.Action<LevelClause> levelChanged;
+		// The updated events cover replaced clauses and changes inside a clause alike, so one
+		// handler keeps working after the clause object is replaced. They pass the current clause,
+		// which is null once cleared, and the dotted path of the change inside it. That path is
+		// null when the clause as a whole was replaced or cleared.
+		public event System.Action<PaymentClause, string> paymentUpdated;
+		public event System.Action<LevelStagesClause, string> levelStagesUpdated;
+		public event System.Action<LevelClause, string> levelUpdated;
+		// Raised after any of the three updated events, with a dotted path that starts at the
+		// clause name. Changes to the inherited matchmaking fields do not raise it.
+		public event System.Action<string> clauseUpdated;
 		public PaymentClause payment {
 			get {
 				return this._get_payment();
@@ -48,6 +60,29 @@
 		protected PaymentClause _get_payment() {
 			return this._payment;
 		}
+		protected void NotifyLevelUpdated(string nestedPath) {
+			if (this.levelUpdated != null) {
+				this.levelUpdated(this._level, nestedPath);
+			}
+			this.NotifyClauseUpdated("level", nestedPath);
+		}
+		protected void NotifyLevelStagesUpdated(string nestedPath) {
+			if (this.levelStagesUpdated != null) {
+				this.levelStagesUpdated(this._levelStages, nestedPath);
+			}
+			this.NotifyClauseUpdated("levelStages", nestedPath);
+		}
+		protected void NotifyPaymentUpdated(string nestedPath) {
+			if (this.paymentUpdated != null) {
+				this.paymentUpdated(this._payment, nestedPath);
+			}
+			this.NotifyClauseUpdated("payment", nestedPath);
+		}
+		protected void NotifyClauseUpdated(string clause, string nestedPath) {
+			if (this.clauseUpdated != null) {
+				this.clauseUpdated(nestedPath == null ? clause : clause + "." + nestedPath);
+			}
+		}
 		public override bool Dispatch(System.Collections.Generic.Stack<string> path, object value) {
 			// Relies on base.Dispatch leaving the field name on top of path when it returns false,
 			// because the name is popped again just below.
@@ -56,6 +91,10 @@
 			} else {
 				string field = path.Pop();
 				bool hasPath = path.Count > 0;
+				// Built before a clause sees path, because handling a change takes its names off.
+				// A declined name is pushed back, so only an empty path afterwards means that the
+				// nested change was taken completely.
+				string nestedPath = (hasPath ? string.Join(".", path.ToArray()) : null);
 				switch (field) {
 				case "level":
 					{
@@ -67,10 +106,15 @@
 							if (this.levelChanged != null) {
 								this.levelChanged(this._level);
 							}
+							this.NotifyLevelUpdated(null);
 						} else {
 							// A deeper path needs level to be set at this point, and levelChanged
-							// is not raised for nested changes.
+							// is not raised for nested changes. Those are announced by levelUpdated
+							// and clauseUpdated only.
 							this.level.Dispatch(path, value);
+							if (path.Count == 0) {
+								this.NotifyLevelUpdated(nestedPath);
+							}
 						}
 						break;
 					}
@@ -81,8 +125,12 @@
 							if (this.levelStagesChanged != null) {
 								this.levelStagesChanged(this._levelStages);
 							}
+							this.NotifyLevelStagesUpdated(null);
 						} else {
 							this.levelStages.Dispatch(path, value);
+							if (path.Count == 0) {
+								this.NotifyLevelStagesUpdated(nestedPath);
+							}
 						}
 						break;
 					}
@@ -93,8 +141,12 @@
 							if (this.paymentChanged != null) {
 								this.paymentChanged(this._payment);
 							}
+							this.NotifyPaymentUpdated(null);
 						} else {
 							this.payment.Dispatch(path, value);
+							if (path.Count == 0) {
+								this.NotifyPaymentUpdated(nestedPath);
+							}
 						}
 						break;
 					}
